A location entry cannot say plainly what it stands for. A concrete workspace and a concrete stream carry the same IdType, and once the entry is built only its icon separates them. The placeholders have to be told apart by trying one yes/no property after another. Code holding a selected location should be able to ask once and learn whether it is a workspace, a stream, some other item, or which of the four placeholders, without looking at image paths. Existing properties, icons, names and constructors must keep giving what they give today.

The gap starts in the constructor that takes a bool. It is told whether the item is a stream, sets IdType to "workspace" either way, and spends the flag on choosing an icon. The comment there says as much: IsWorkspaceStream is true for either, and only the icon tells them apart. So the one fact the caller supplied survives only as an image path, which is a poor thing for search code to read back.

The flag matters because callers do supply it on purpose. The change set search dialog builds entries with false for workspaces and true for streams, and the locks search dialog passes the stream flag of a selected location. Each knows the answer at construction time, and anything that later receives the entry has lost it. Keeping the flag costs one property.

Placeholders have a milder form of the same awkwardness. The header explains that each is recognised by IsSpecial plus its localized name, through a separate predicate per placeholder, and that reference equality never works because every read builds a new object. A caller that wants to branch on all the cases has to chain those predicates and combine them with the checks for concrete items. Nothing gives a single value to switch on.

I want two public additions. IsStream records the constructor flag for concrete entries. Kind returns a value of a new LocationKind enum covering Workspace, Stream, Other and the four placeholders. I nest the enum inside LocationData because it describes only this class, and because a nested name cannot collide with some other type in the namespace. Placeholder members end in Node, so Stream and StreamNode stay distinct in the same way IsStream and IsStreamNode do.

Changing IdType to "stream" for streams would look simpler, but it is the wrong lever. The change set search dialog returns data.IdType and also tests IsWorkspaceStream, so a new value there would alter what the search is given, and probably what is sent onward. IdType therefore stays "workspace" for both, and the distinction lives beside it.

Another route is to store the kind in every constructor and rewrite the predicates to compare it. That would drop the dependence on localized text, but it touches every placeholder property and every predicate, for a need that is only about reading the answer. I prefer to compute Kind from the predicates that already exist. There is then one definition of what each placeholder is, and Kind cannot name a placeholder whose own predicate says no.

Take a stream built as new LocationData("_s1", "Integration", true). Today IdType is "workspace" and IsWorkspaceStream is true, exactly as for the same call with false, and only Icon differs. Afterwards those values are unchanged, but the first entry has IsStream true and Kind equal to LocationKind.Stream, while the second has IsStream false and Kind equal to LocationKind.Workspace.

Now take LocationData.StreamLocationNode. Today it is special, has a null IdType and answers yes to IsStreamNode. Afterwards Kind is LocationKind.StreamNode, and IsStream is false. That last value may surprise someone, so the summary on IsStream says it outright: the placeholder means a choice of streams, not one particular stream. Setting the property explicitly in the private constructor follows how the other fields are handled there.

The constructor that takes a type string needs a decision. It receives no stream flag and passes false to GetIcon, so a "workspace" type gets the workspace icon. I let IsStream be false there and feed that same property to GetIcon, which keeps the icon as it is and makes Kind agree with it. If a caller hands this constructor a stream under the type "workspace", Kind reports Workspace, just as the icon already does. The comments state this limit, since the string alone cannot settle it.

Any other type string, and a null one, gives Other. I considered a Baseline member for concrete items, but nothing in these lines establishes which type string a concrete baseline carries, and guessing one would put a false promise in a public enum. Other is accurate, and IdType remains available for a caller that knows its own strings. An entry of type "component", for example, keeps the streams icon and reports Other.

The placeholder lookup has one inherited weakness. If a translation gives two placeholders the same text, both predicates answer yes for either of them, and Kind has to settle on one. I check them in a fixed order, any location first and baseline last, and note it in a comment. With distinct texts the order has no effect. If somebody later adds a fifth placeholder and forgets Kind, I would sooner have an InvalidOperationException than a quiet wrong answer; for the four that exist, that line is not reached.

Some comments have to move along with the behaviour. The remark that only the icon tells workspaces and streams apart becomes false, so it now names IsStream and Kind too. The header tells callers to use the predicates instead of reference equality, and it should offer Kind as well and say what Kind adds for concrete items. No new import is needed, because System is already there for the exception.

Tests should pin Kind for all seven outcomes: both values of the bool constructor, the type string "workspace", an unrelated type string, and each of the four static nodes. A null type string deserves its own case, expecting Other. IsStream should be true only for the entry built with true, and false for StreamLocationNode in particular. It is also worth asserting that IdType stays "workspace" for both bool cases and that the icons for the two bool values still differ, since callers depend on the first and users see the second.

@@ -4,7 +4,9 @@
  * Placeholders come from a private constructor that sets IsSpecial and uses a localized resource
  * string as the name. The Is…Node predicates identify a placeholder by IsSpecial plus that name.
  * The static node properties build a new object on each read, so two reads are never the same
- * reference and callers must use these predicates instead of reference equality.
+ * reference and callers must use these predicates, or Kind, instead of reference equality.
+ * Kind gives the answer for any entry as one value. For concrete items it also separates
+ * workspaces from streams, which IdType does not.
  */
 using System;
 using com.ibm.team.filesystem.ui.resources;
@@ -15,6 +17,34 @@
     public class LocationData : ComboData
     {
         /// <summary>
+        /// What an entry stands for. The members ending in Node are the placeholders, the others
+        /// are concrete items.
+        /// </summary>
+        public enum LocationKind
+        {
+            /// <summary>A concrete item that is neither a workspace nor a stream.</summary>
+            Other,
+
+            /// <summary>A concrete workspace.</summary>
+            Workspace,
+
+            /// <summary>A concrete stream.</summary>
+            Stream,
+
+            /// <summary>The "any location" placeholder.</summary>
+            AnyLocationNode,
+
+            /// <summary>The "workspace or stream" placeholder.</summary>
+            WorkspaceStreamNode,
+
+            /// <summary>The "stream" placeholder.</summary>
+            StreamNode,
+
+            /// <summary>The "baseline" placeholder.</summary>
+            BaselineNode
+        }
+
+        /// <summary>
         /// Read once when the type is initialized; the placeholder names and the predicates that
         /// recognise them both use these values.
         /// </summary>
@@ -31,15 +61,23 @@
 
         public bool IsSpecial { get; private set; }
 
+        /// <summary>
+        /// True for a concrete entry that was created as a stream. It is false for placeholders,
+        /// including the stream one (see IsStreamNode), and for entries created from a type
+        /// string, because "workspace" does not say which of the two the item is.
+        /// </summary>
+        public bool IsStream { get; private set; }
+
         public LocationData(string itemID, string name, string type)
         {
             this.ItemID = itemID;
             this.Name = name;
             this.IsSpecial = false;
             this.IdType = type;
-            // Passing false means a "workspace" type gets the workspace icon here, and any other
-            // type gets the streams icon.
-            this.Icon = GetIcon(type, false);
+            // A type string cannot mark a stream, so a "workspace" type counts as a workspace here
+            // and gets the workspace icon; any other type gets the streams icon.
+            this.IsStream = false;
+            this.Icon = GetIcon(type, IsStream);
         }
 
         public LocationData(string itemID, string name, bool isStream)
@@ -48,8 +86,9 @@
             this.Name = name;
             this.IsSpecial = false;
             // IdType is "workspace" for both workspaces and streams, so IsWorkspaceStream is true
-            // for either; only the icon tells them apart.
+            // for either; IsStream, Kind and the icon tell them apart.
             this.IdType = "workspace";
+            this.IsStream = isStream;
             this.Icon = GetIcon(IdType, isStream);
         }
 
@@ -73,6 +112,7 @@
             this.IsSpecial = true;
             // IdType is null, so IsWorkspaceStream stays false for placeholders.
             this.IdType = null;
+            this.IsStream = false;
             this.Icon = @"..\images\streams_obj.gif";
         }
 
@@ -136,5 +176,42 @@
         {
             get { return IsSpecial && Name.Equals(BASELINE); }
         }
+
+        /// <summary>
+        /// What this entry stands for, as one value that callers can switch on.
+        /// </summary>
+        public LocationKind Kind
+        {
+            get
+            {
+                if (IsSpecial)
+                    return GetPlaceholderKind();
+
+                if (!IsWorkspaceStream)
+                    return LocationKind.Other;
+
+                return IsStream ? LocationKind.Stream : LocationKind.Workspace;
+            }
+        }
+
+        private LocationKind GetPlaceholderKind()
+        {
+            // The order matters only if a translation gives two placeholders the same text; the
+            // first match is then used for both.
+            if (IsAnyLocationNode)
+                return LocationKind.AnyLocationNode;
+
+            if (IsWorkspaceStreamNode)
+                return LocationKind.WorkspaceStreamNode;
+
+            if (IsStreamNode)
+                return LocationKind.StreamNode;
+
+            if (IsBaselineNode)
+                return LocationKind.BaselineNode;
+
+            // Reached only when a new placeholder is added without a kind of its own.
+            throw new InvalidOperationException("Unknown location placeholder: " + Name);
+        }
     }
 }
